Ignoring and un-ignoring batched objects, and walking an object's children, are each written out more than once in the ShaderBatch component. ignoreObject and stopIgnoringObject are mirror copies of one lookup. Each "AndChildren" variant (remove, ignore, stop ignoring) repeats the same loop over child renderers. The editor-aware mesh destruction is pasted into both the batch rebuild and OnDestroy. A fix to one copy can easily miss the others. Each of these should live in one place, and every public method must behave exactly as it does today.

The public surface for changing an object's state in the batch has grown by copying. ignoreObject looks the object up in ObjectsToBatch with TryGetValue, sets visible to false and enables the object's own MeshRenderer. stopIgnoringObject does the same lookup, sets visible to true and disables the renderer. Those two methods differ only in two boolean literals, and both literals come from one idea: "ignored" means hidden in the batch and drawn by its own renderer.

The "AndChildren" methods are a second set of copies. removeObjectAndChildrenFromBatch, ignoreObjectAndChildren and stopIgnoringObjectAndChildren each call their single-object method on obj. Each then fills cachedRenderers with obj.GetComponentsInChildren<MeshRenderer>(true) and calls the same method on every renderer's gameObject. The only thing that changes between the three is the method called. One of them already differs in indentation (spaces before cachedRenderers in stopIgnoringObjectAndChildren), which shows how these copies drift.

The third copy is mesh cleanup. When _regenBatch trims surplus batch children, it takes the child's MeshFilter and destroys filter.mesh. It uses DestroyImmediate under Application.isEditor and Destroy otherwise. OnDestroy repeats that whole block for every child. If the editor rule ever changes, or the mesh reference changes, both places need the same fix.

I want one helper for each repeated idea. _setIgnored(obj, ignored) does the lookup and sets visible to the negation of ignored and renderer.enabled to ignored. _forObjectAndChildren(obj, action) applies a GameObject action to obj and then to every MeshRenderer's gameObject under it, inactive ones included. _destroyBatchMesh(t) frees the batch mesh held by a child transform. ignoreObject becomes a call to _setIgnored(obj, true) and stopIgnoringObject a call to _setIgnored(obj, false). The three child variants pass their single-object method as a method group. _regenBatch and OnDestroy each make one call to _destroyBatchMesh.

I considered one more general helper with a flag for whether to include disabled children, so addObjectAndChildrenToBatch could use it too. That method differs in substance, not just spelling. It calls GetComponentsInChildren without the true argument and filters on cachedRenderers[i].enabled || includeDisabled. Folding that into a shared walker would need a predicate parameter only it uses, and would risk changing which children get added. I leave it alone. objectOrChildrenInBatch stays as it is too, because it returns early on the first match, and an Action-based walker cannot express that without extra state.

For the delegate type I use System.Action<GameObject> written out in full. The file only imports UnityEngine and System.Collections.Generic. The type is used once, so a full name avoids a new using directive, and a bare Object in the file keeps binding to UnityEngine.Object as it does now. Passing removeObjectFromBatch, ignoreObject and stopIgnoringObject as method groups compiles cleanly because none of them is overloaded. Each call allocates a small delegate. These methods run on gameplay events, not in LateUpdate, so that cost does not matter.

The order of side effects must stay the same. The old child variants call the method on obj first, then walk the array. The helper does the same: action(obj), then the loop. GetComponentsInChildren includes obj's own renderer, so obj is visited twice, as it is today. All three single-object methods are idempotent, so the second visit is harmless. For removeObjectFromBatch, the second TryGetValue simply fails after the first removal. I state that idempotence requirement in the helper's comment, because a future caller passing a non-idempotent action would be surprised.

cachedRenderers is a shared field that the helper now writes. The actions passed today never touch cachedRenderers, so the array cannot be replaced while the loop reads it. That is exactly the situation in the current code. The comment about inactive children, which explains why removal passes true, moves to sit above the call in removeObjectAndChildrenFromBatch, where it still applies.

A worked example: a batched obj with a MeshRenderer and two batched children A and B, passed to ignoreObjectAndChildren. Today it calls ignoreObject(obj), then gets the renderers of obj, A and B and calls ignoreObject on each. So obj is handled twice, and all three end with visible false and their own renderer enabled. With the helpers, the visit order is the same (obj, obj, A, B), and each visit runs _setIgnored with ignored true, giving visible false and renderer.enabled true. The end state is the same.

A second example: stopIgnoringObject on an object that was never added. Today TryGetValue fails and nothing happens. _setIgnored does the same lookup first, so it is still a no-op. An object whose renderer field is null still only has its visible flag changed, because the null check on foundObj.renderer comes along intact.

For mesh cleanup, the helper takes a Transform and does what both copies did: GetComponent<MeshFilter>(), a null check, then DestroyImmediate(filter.mesh) in the editor and Destroy(filter.mesh) otherwise. In _regenBatch the call stays where the block was, after t.parent = null and before Destroy(t.gameObject). The detach-first ordering, which keeps childCount falling so the while loop ends, does not change. In OnDestroy the loop body shrinks to a single call on transform.GetChild(i). The explanatory comments move into the helper, so the note about filter.mesh being owned by the batch and not an asset still sits beside the Destroy call.

I keep setObjectVisible and removeObjectFromBatch as they are. setObjectVisible changes only the flag and leaves the renderer alone on purpose. removeObjectFromBatch enables the renderer and removes the entry, which is not the ignore toggle. Routing either through _setIgnored would change what callers see.

The new private methods go in the PRIVATE_METHODS region after _addToBatch, with the file's block comments, tab indentation and brace style. The public names the rest of the game uses all keep their signatures and behaviour: addObjectToBatch, ignoreObject, stopIgnoringObject, objectInBatch, removeObjectAndChildrenFromBatch, addObjectAndChildrenToBatch and Clear. Block, Seed and GrassTuft keep compiling and get the same results.

Tests should pin down the behaviour that must not move. After ignoreObject on a batched object, visible is false and the MeshRenderer is enabled. After stopIgnoringObject, the reverse. Both are no-ops for objects that were never batched. Each child variant reaches inactive children. After removeObjectAndChildrenFromBatch, objectOrChildrenInBatch returns false for the root. Shrinking the batch set below a multiple of MaxInstancesInShader still removes the surplus Batch_ children and frees their meshes.

@@ -241,14 +241,8 @@
 	 */
 	public void removeObjectAndChildrenFromBatch(GameObject obj)
 	{
-		removeObjectFromBatch(obj);
-
 		// Inactive children are included, so objects added with includeDisabled are removed too.
-		cachedRenderers = obj.GetComponentsInChildren<MeshRenderer>(true);
-		for(int i = 0; i < cachedRenderers.Length; i++)
-		{
-			removeObjectFromBatch(cachedRenderers[i].gameObject);
-		}
+		_forObjectAndChildren(obj, removeObjectFromBatch);
 	}
 	
 	public void setObjectVisible(GameObject obj, bool visible)
@@ -269,18 +263,9 @@
 	 */
 	public void ignoreObject(GameObject obj)
 	{
-		BatchedObject foundObj = null;
-		if(ObjectsToBatch.TryGetValue(obj, out foundObj))
-		{
-			foundObj.visible = false;
-			
-			if(foundObj.renderer != null)
-			{
-				// The object leaves the batch view but draws through its own renderer.
-				// stopIgnoringObject reverses both steps.
-				foundObj.renderer.enabled = true;
-			}
-		}
+		// The object leaves the batch view but draws through its own renderer.
+		// stopIgnoringObject reverses both steps.
+		_setIgnored(obj, true);
 	}
 	
 	/**
@@ -290,13 +275,7 @@
 	 */
 	public void ignoreObjectAndChildren(GameObject obj)
 	{
-		ignoreObject(obj);
-
-		cachedRenderers = obj.GetComponentsInChildren<MeshRenderer>(true);
-		for(int i = 0; i < cachedRenderers.Length; i++)
-		{
-			ignoreObject(cachedRenderers[i].gameObject);
-		}
+		_forObjectAndChildren(obj, ignoreObject);
 	}
 	
 	/**
@@ -306,16 +285,7 @@
 	 */
 	public void stopIgnoringObject(GameObject obj)
 	{
-		BatchedObject foundObj = null;
-		if(ObjectsToBatch.TryGetValue(obj, out foundObj))
-		{
-			foundObj.visible = true;
-			
-			if(foundObj.renderer != null)
-			{
-				foundObj.renderer.enabled = false;
-			}
-		}
+		_setIgnored(obj, false);
 	}
 	
 	/**
@@ -325,13 +295,7 @@
 	 */
 	public void stopIgnoringObjectAndChildren(GameObject obj)
 	{
-		stopIgnoringObject(obj);
-
-        cachedRenderers = obj.GetComponentsInChildren<MeshRenderer>(true);
-		for(int i = 0; i < cachedRenderers.Length; i++)
-		{
-			stopIgnoringObject(cachedRenderers[i].gameObject);
-		}
+		_forObjectAndChildren(obj, stopIgnoringObject);
 	}
 	
 	
@@ -520,21 +484,7 @@
 			t.parent = null;
 			
 			//Make sure we set this to null so it can be destroyed
-			MeshFilter filter = t.GetComponent<MeshFilter>();
-			if(filter != null)
-			{
-				if(Application.isEditor)
-				{
-					//From documentation:  Use DestroyImmediate only if you need to destroy the object in Edit mode. You should generally use Destroy instead of DestroyImmediate, as DestroyImmediate can cause crashes or accidental data loss.
-					Object.DestroyImmediate(filter.mesh);
-				}
-				else
-				{
-					// filter.mesh is a mesh owned by this batch, not an asset, so it must be
-					// destroyed explicitly.
-					Destroy(filter.mesh);
-				}
-			}
+			_destroyBatchMesh(t);
 			
 			Destroy(t.gameObject);
 		}
@@ -554,6 +504,66 @@
         newBatchedObject.filter = obj.GetComponent<MeshFilter>();
         ObjectsToBatch.Add(obj, newBatchedObject);
 	}
+
+	/**
+	 * _setIgnored()
+	 *
+	 * Shared by ignoreObject and stopIgnoringObject.  An ignored object is hidden in the batch and drawn by its own renderer; a batched one is the reverse.
+	 */
+	void _setIgnored(GameObject obj, bool ignored)
+	{
+		BatchedObject foundObj = null;
+		if(ObjectsToBatch.TryGetValue(obj, out foundObj))
+		{
+			foundObj.visible = ! ignored;
+			
+			if(foundObj.renderer != null)
+			{
+				foundObj.renderer.enabled = ignored;
+			}
+		}
+	}
+
+	/**
+	 * _forObjectAndChildren()
+	 *
+	 * Applies action to obj, then to the GameObject of every MeshRenderer under it, inactive ones included.
+	 * obj's own renderer is in that list too, so action must be safe to repeat.
+	 */
+	void _forObjectAndChildren(GameObject obj, System.Action<GameObject> action)
+	{
+		action(obj);
+
+		cachedRenderers = obj.GetComponentsInChildren<MeshRenderer>(true);
+		for(int i = 0; i < cachedRenderers.Length; i++)
+		{
+			action(cachedRenderers[i].gameObject);
+		}
+	}
+
+	/**
+	 * _destroyBatchMesh()
+	 *
+	 * Frees the combined mesh held by a batch child, if it has one.
+	 */
+	void _destroyBatchMesh(Transform t)
+	{
+		MeshFilter filter = t.GetComponent<MeshFilter>();
+		if(filter != null)
+		{
+			if(Application.isEditor)
+			{
+				//From documentation:  Use DestroyImmediate only if you need to destroy the object in Edit mode. You should generally use Destroy instead of DestroyImmediate, as DestroyImmediate can cause crashes or accidental data loss.
+				Object.DestroyImmediate(filter.mesh);
+			}
+			else
+			{
+				// filter.mesh is a mesh owned by this batch, not an asset, so it must be
+				// destroyed explicitly.
+				Destroy(filter.mesh);
+			}
+		}
+	}
 	
 	#endregion
 	
@@ -568,20 +578,7 @@
 		// object.
 		for(int i = 0; i < transform.childCount; i++)
 		{
-			Transform t = transform.GetChild(i);
-			MeshFilter filter = t.GetComponent<MeshFilter>();
-			if(filter != null)
-			{
-				if(Application.isEditor)
-				{
-					//From documentation:  Use DestroyImmediate only if you need to destroy the object in Edit mode. You should generally use Destroy instead of DestroyImmediate, as DestroyImmediate can cause crashes or accidental data loss.
-					Object.DestroyImmediate(filter.mesh);
-				}
-				else
-				{
-					Destroy(filter.mesh);
-				}
-			}
+			_destroyBatchMesh(transform.GetChild(i));
 		}
 	}
 
